The boundary between two playtests in PlaytestFeed is drawn wrongly for some state sequences. If an Unknown state is observed between edit mode and play mode, the new playtest is never recognised: it inherits the previous one's events, number and start time, and gets no playtest_started. Conversely, going from edit mode to Closed wipes the recorded events and uses up a playtest number although nothing was played. Every playtest should begin exactly once, with a fresh recording, whatever Unknown readings come before it, and the last recording should survive closing the editor.

OnState decides whether a playtest begins by looking at one pair of states, the one being left and the one being entered. BeginPlaytest runs when the new state is neither Editing nor Unknown and the old one is Editing or Closed. That works while every observation is clean, but the rule remembers nothing older than the immediately preceding state, and it counts Closed among the states that can start a playtest. Both halves go wrong on sequences the enum itself allows.

Take a feed whose first playtest has finished, so PlaytestSeq is 1 and the state is back at Editing. Now Unknown arrives, then PlayMode. On the first step the new state is Unknown, so nothing begins, and m_state becomes Unknown. On the second step the old state is Unknown, which is neither Editing nor Closed, so nothing begins there either. The buffer is not cleared, the ordinal stays 1, and m_playModeSince still holds the first playtest's start, so the HasValue check also withholds playtest_started. The second playtest is appended silently to the first, and its play seconds are probably counted from the wrong start as well.

The other half is the step from Editing to Closed. Closed is not Editing and not Unknown, and the old state is Editing, so the condition holds and BeginPlaytest clears the buffer and raises the ordinal from 1 to 2. Nobody has played anything. If play mode follows from Closed, the condition holds again and the ordinal becomes 3. That contradicts the summary on the method, which promises that the events stay until the next playtest starts. The ordinal is handed out under the "playtest" key by the state reader, so a client sees the skipped number too.

The missing piece is a memory of whether a playtest is owed. I keep a boolean that turns true whenever Editing or Closed is observed and false when BeginPlaytest runs. Any state that is not Editing, Closed or Unknown then begins a playtest if one is due. Unknown touches neither side: it is an absence of information, so it must not start a playtest, and it must not erase the fact that edit mode came before it.

With that, the first sequence gives the flag true at Editing, no change at Unknown, and BeginPlaytest at PlayMode: the ordinal goes to 2, the buffer is cleared, m_playModeSince is null and playtest_started is the first event. In the second sequence Closed only sets the flag, so the events and the ordinal 1 survive, and a later PlayMode makes it 2 rather than 3.

I considered ignoring Unknown altogether by returning early, leaving m_state at its last known value. That would repair the first sequence, but the feed would keep reporting PlayMode, and keep collecting, while the real state cannot be told. Storing Unknown as today and remembering the boundary separately is the narrower change. It also leaves the end of play mode alone: moving from PlayMode to Unknown still takes the same path after the state is stored. If PlayMode then returns without Editing or Closed in between, the flag is false and the same playtest simply continues, as it does now.

The flag has to start out true. The early return for a repeated state means a first observation equal to the field's default value never reaches the new branch, so it cannot be relied on to set the flag. Starting true also covers a feed that sees only Unknown before its first PlayMode: today that playtest runs under ordinal 0, and afterwards it is numbered 1 like any other first playtest. Resetting belongs in BeginPlaytest beside the ordinal, so the two always move together.

Tests should pin down Editing, Unknown, PlayMode after an earlier playtest, checking the raised ordinal and a single playtest_started in a fresh buffer. Another should go from Editing to Closed and check that event count and ordinal are unchanged, then enter PlayMode and expect exactly one step. A third should interrupt PlayMode with Unknown and check that the ordinal holds and earlier events remain.

@@ -27,6 +27,12 @@
         private readonly Func<int, string> m_stateName;
         private PlayState m_state;
         private DateTime? m_playModeSince;
+        /// <summary>
+        /// The next play state starts a new playtest: set by edit mode or a closed editor,
+        /// cleared by BeginPlaytest. It starts true, so the first playtest is counted
+        /// even when only Unknown was observed before it.
+        /// </summary>
+        private bool m_playtestDue = true;
         private long m_playtestSeq;
         private readonly PlayerSnap[] m_prev = new PlayerSnap[MaxPlayers];
         private int m_prevCount;
@@ -77,7 +83,10 @@
         /// <summary>
         /// Lifecycle: entering play mode starts a playtest (events reset,
         /// playtest_started, objects_seeded); leaving it emits playtest_ended.
-        /// The events stay (also back in edit mode) until the next playtest starts.
+        /// The events stay (also back in edit mode or with the editor closed) until
+        /// the next playtest starts. Unknown is no boundary: edit mode, Unknown,
+        /// play mode is a new playtest, while play mode interrupted only by
+        /// Unknown continues the same one.
         /// Called from the HOST thread on every edit-mode observation.
         /// </summary>
         public void OnState(PlayState state, DateTime nowUtc)
@@ -85,14 +94,19 @@
             // Repeating the current state is a no-op, so each transition emits at most once.
             if (state == m_state) return;
             PlayState prev = m_state;
-            // BeginPlaytest runs on any move to a known non-editing state out of Editing or Closed,
-            // i.e. when a playtest starts. It runs before m_state changes and before
-            // playtest_started is added, so playtest_started is the first event of the fresh buffer.
-            if (state != PlayState.Editing && state != PlayState.Unknown && (prev == PlayState.Editing || prev == PlayState.Closed))
+            // Editing and Closed lie between playtests: they only mark the next playtest as due
+            // and leave the recorded events alone.
+            if (state == PlayState.Editing || state == PlayState.Closed)
+                m_playtestDue = true;
+            // Any other known state starts the playtest that is due. Unknown carries no
+            // information, so it starts nothing and the mark outlives it. BeginPlaytest runs
+            // before m_state changes and before playtest_started is added, so playtest_started
+            // is the first event of the fresh buffer.
+            else if (state != PlayState.Unknown && m_playtestDue)
                 BeginPlaytest();
             m_state = state;
             // m_playModeSince is cleared only by BeginPlaytest, so leaving and re-entering play
-            // mode without passing edit mode emits no second playtest_started.
+            // mode without passing Editing or Closed emits no second playtest_started.
             if (state == PlayState.PlayMode && !m_playModeSince.HasValue)
             {
                 m_playModeSince = nowUtc;
@@ -108,6 +122,8 @@
             m_buffer.Clear();
             // The ordinal only grows; it is never reset.
             m_playtestSeq++;
+            // One playtest per mark: nothing more is due until Editing or Closed is seen again.
+            m_playtestDue = false;
             m_playModeSince = null;
             m_havePrev = false;
             m_prevCount = 0;
